On the results screen, the text lists only line up when every name is made of Chinese characters. Padding counts each missing character as two spaces, so a list that mixes Chinese names with Latin names, digits or rare characters puts the vote counts in ragged positions, both live and final. Please pad by how wide names actually appear, identically in both areas, and leave purely Chinese lists exactly as they are. Also, updating with no candidates currently fails, even in bar chart mode. It should show the totals and empty text lists, and bar chart mode should not depend on names.

The text lists are meant to read as two columns, name and count. Updata takes the longest Name.Length, and for each shorter name it appends two spaces per missing character before the tab. ShowResult does the same for the final area, in two further copies, one for the given order and one for the sorted order. All three rest on one assumption: every UTF-16 char in a name is as wide as a Chinese character, which the code equates with two spaces.

That holds for a list of Chinese names and for little else. Digits and Latin letters take about half that width, so counting them as full characters makes the padding too long whenever they account for the difference between two names. The cause is the unit of measurement: the code counts characters where it needs columns.

Take two candidates called 候选人1 and 候选人10. Their lengths are 4 and 5, so today the first gets two spaces. Measured in half-width columns, the first name takes 7 and the second 8, so the first line reaches column 9 before the colon's own width is counted, while the second stops at 8. With columns as the unit, the widest name is 8, the first gets one space, and both reach 8.

A mixed list is worse. With 甲乙 and Alpha, the lengths are 2 and 5, so 甲乙 receives six spaces and ends at column 10, against 5 for Alpha. Measuring in columns gives 4 and 5, so 甲乙 receives a single space and both end at 5. The tab that follows can hide a small error, but it can also enlarge one when the two lines fall on different sides of a tab stop, so I want the text before the tab to be right.

Existing Chinese lists must not shift. If the longest name has four characters and another has two, the present rule gives two missing characters and four spaces. The column rule gives 8 minus 4, which is also four. In general, doubling both lengths before subtracting equals doubling the difference, so a list in which every character counts as two columns yields exactly the text it yields now, with the same colon, tab, number and trailing 票 line ending.

The classification can stay small. Characters below U+0250, which cover ASCII and the extended Latin letters, count as one column, and so do the half-width forms from U+FF61 to U+FFDC. Everything else keeps the two columns it effectively has today. I prefer that default to a full Unicode width table, because a character I do not classify then behaves as it does at present instead of changing in some new way. Combining marks above that range therefore still count as full width, which is a limit I accept.

Two characters need a deliberate decision. The middle dot, U+00B7, falls in the Latin range but appears inside Chinese transliterations of longer names, so I keep it at two columns; otherwise names written in Chinese would change their padding. Rare Chinese characters outside the basic plane are stored as a surrogate pair, which Length counts as two. Giving the low half zero columns and letting the high half fall through to two makes the pair as wide as any other Chinese character. A name of one such character plus an ordinary one then measures 4 columns, where the present count of three chars amounts to 6.

I considered measuring the rendered text with the actual font, which would be more exact for proportional typefaces. It would tie the text to the font settings of the two controls, and those settings would still have to be checked and then followed whenever they change. The present code already equates two spaces with one Chinese character, and I build on that same equation. How closely it fits probably depends on the font in use, so it remains an approximation there, just a better one.

Correcting the three loops separately would leave three places to drift apart, and the live and final areas are supposed to agree. So the lines should be built in one routine that takes candidates in the order they are to appear. It finds the widest name in a first pass and writes the lines in a second. The two final-area branches differ only by the sort, so a small step that returns a copied array, sorted when IsShowAll is false, lets one call replace both. The sorted bar chart can take its order from the same step. The unsorted bar chart keeps binding Houxuanlist itself, since replacing that with a copy might stop it from following later changes to the collection.

Copying still matters. SortPersonnel works in place, so it has to receive a fresh array and never the candidate list, or choosing the sorted final view would quietly reorder the caller's data and with it the live list. Calling ToArray on Houxuanlist gives that copy directly, and the detour through an intermediate ObservableCollection serves no purpose. SortPersonnel swaps only on a strictly larger count, so candidates with equal votes keep their relative order as they do now.

The empty list is a related weakness in the same calculation. Updata computes the maximum name length before it looks at the display mode, and Max throws InvalidOperationException on an empty sequence, so even a bar chart, which uses no padding, fails before any total is written. Starting the widest-name search from zero makes the empty case produce an empty string, and asking for it only in text mode removes the dependency from the bar chart altogether. A null name still fails in text mode, but bar chart mode no longer reads names here. With no candidates, the final chart receives an empty collection; that the chart control draws this without complaint is probably true but should be checked.

There is a smaller gain in how the view model is written. Today each fragment is appended to CandidateProjects_In or CandidateProjects_end, and if those properties notify on change, as they probably do, every fragment refreshes the binding. Building the string first and assigning it once leaves the same final value with a single refresh. It also removes the need to clear the property beforehand, since the assignment replaces whatever text the previous update left.

Callers need no change. The meeting process and the manual voting view both call Updata with the data and an empty string, and that signature stays, as does ShowResult's. The handling of Xianshifangshi also stays as it is: the live area reacts to 0 and 1 only, while the final area treats any nonzero value as text. The comment on Updata that demands at least one candidate becomes false, so it has to describe the empty case instead.

Tests should pin the generated text more than the pixels. An all-Chinese list must match its present output character for character, 候选人1 beside 候选人10 must receive one space, and 甲乙 beside Alpha must receive one as well. Further cases should cover a surrogate pair, a name with a middle dot, a tie under descending order, and Houxuanlist keeping its order after a sorted display. Finally, an empty list should be tried in both modes: Updata should complete, the totals should be written, and in text mode both lists should be blank.

@@ -4,7 +4,9 @@
  * that screen's working area and then shows it. Updata fills the view model with the totals and
  * then calls ShowResult with the same data, so the live area and the final area are refreshed
  * together. Each area shows either a bar chart or aligned text lines, chosen by Xianshifangshi,
- * and SortPersonnel can order the final area by descending count.
+ * and SortPersonnel can order the final area by descending count. The text lines of both areas
+ * come from BuildTextLines, which pads names by display columns instead of by characters, so
+ * Chinese names, Latin names and numbered names can share one list.
  */
 using Designer.Controls;
 using Designer.Model;
@@ -12,8 +14,10 @@
 using SQLHelper.DataClass.PollingData;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -35,6 +39,18 @@
             if (m.AllScreens.Count() != 0) screen = m.AllScreens[0];
 
         }
+        // Widths used to line up the text lists. One column is as wide as one space, and a Chinese
+        // character takes two of them.
+        const int HalfWidthColumns = 1;
+        const int FullWidthColumns = 2;
+        // Characters below this one are ASCII or extended Latin and take one column.
+        const char LatinEnd = '\u0250';
+        // Half-width punctuation, Katakana and Hangul, both ends included.
+        const char HalfWidthFormsStart = '\uFF61';
+        const char HalfWidthFormsEnd = '\uFFDC';
+        // Separates the parts of transliterated names, where it is set as wide as a Chinese
+        // character although its code lies in the Latin range.
+        const char MiddleDot = '\u00B7';
         Screen screen;
         /// <summary>
         /// Set this before ShowWindow to target another monitor, since ShowWindow reads the field
@@ -80,16 +96,15 @@
         }
         /// <summary>
         /// Runs on the window's dispatcher so it can be called from another thread. It relies on
-        /// DataContext being an ArtificialScreenViewModel and on Houxuanlist holding at least one
-        /// candidate, because Max throws InvalidOperationException on an empty sequence.
+        /// DataContext being an ArtificialScreenViewModel. Houxuanlist may be empty: the totals are
+        /// still written, and in text mode both lists are left blank. Candidate names are read only
+        /// in text mode.
         /// </summary>
         public void Updata(ArtificialData data, string str)
         {
             this.Dispatcher.Invoke(() =>
             {
                 ArtificialScreenViewModel vm = this.DataContext as ArtificialScreenViewModel;
-                // The longest candidate name sets the padding width, so the counts line up.
-                int maxlenth = data.Houxuanlist.Select(s => s.Name.Length).Max();
                 // Mode 0 shows the bar chart and mode 1 shows the text list; any other value
                 // leaves both visibilities as they were.
                 if (data.Xianshifangshi == 0)
@@ -101,24 +116,8 @@
                 {
                     candidateprojects_in.Visibility = Visibility.Visible;
                     barchart.Visibility = Visibility.Hidden;
-                    vm.CandidateProjects_In = "";
-                    foreach (var item in data.Houxuanlist)
-                    {
-                        vm.CandidateProjects_In += item.Name + "：";
-                        // Each missing character adds two spaces. With a longest name of 4
-                        // characters, a 2-character name gets four spaces after the colon and
-                        // before the tab and count.
-                        if (item.Name.Length < maxlenth)
-                        {
-                            int length = maxlenth - item.Name.Length;
-                            for (int i = 0; i < length; i++)
-                            {
-                                vm.CandidateProjects_In += "  ";
-                            }
-                        }
-                        vm.CandidateProjects_In += "\t";
-                        vm.CandidateProjects_In += item.Number.ToString() + " 票\r\n";
-                    }
+                    // The live area always keeps Houxuanlist's order.
+                    vm.CandidateProjects_In = BuildTextLines(data.Houxuanlist);
                 }
                 // The live and final totals use the same resource labels and the same numbers, so
                 // both areas match; FindResource throws if a key is missing.
@@ -137,6 +136,59 @@
             });
         }
         /// <summary>
+        /// Number of columns one character takes in the text lists. Anything not known to be narrow
+        /// counts as full width.
+        /// </summary>
+        static int ColumnsOf(char c)
+        {
+            // A rare Chinese character is stored as two chars; the first one already counts for
+            // the whole character.
+            if (char.IsLowSurrogate(c)) return 0;
+            if (c == MiddleDot) return FullWidthColumns;
+            if (c < LatinEnd) return HalfWidthColumns;
+            if (c >= HalfWidthFormsStart && c <= HalfWidthFormsEnd) return HalfWidthColumns;
+            return FullWidthColumns;
+        }
+        /// <summary>
+        /// Number of columns a whole name takes; for example 候选人1 takes 7 and 候选人10 takes 8.
+        /// </summary>
+        static int ColumnsOf(string name)
+        {
+            int columns = 0;
+            foreach (char c in name)
+            {
+                columns += ColumnsOf(c);
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Builds one line per candidate, in the order given: name, colon, padding, tab and count.
+        /// The widest name sets the padding, so the counts line up. Without candidates the result
+        /// is an empty string.
+        /// </summary>
+        static string BuildTextLines(IEnumerable<Personnel> people)
+        {
+            int maxcolumns = 0;
+            foreach (var item in people)
+            {
+                int columns = ColumnsOf(item.Name);
+                if (columns > maxcolumns) maxcolumns = columns;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (var item in people)
+            {
+                text.Append(item.Name);
+                text.Append("：");
+                // Each missing column adds one space. With a widest name of 4 Chinese characters,
+                // a name of 2 gets four spaces.
+                text.Append(' ', maxcolumns - ColumnsOf(item.Name));
+                text.Append("\t");
+                text.Append(item.Number.ToString());
+                text.Append(" 票\r\n");
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// Sorts the array in place into descending Number order. It swaps only on a strictly
         /// larger value, so equal counts keep their order; for example 3, 5, 5, 1 becomes 5, 5, 3,
         /// 1.
@@ -156,6 +208,17 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns every candidate in the order the final area shows them: Houxuanlist's own order
+        /// when IsShowAll is true, descending count otherwise.
+        /// </summary>
+        Personnel[] PeopleInResultOrder(ArtificialData data)
+        {
+            // The sort works on an array copy, so Houxuanlist itself is not reordered.
+            Personnel[] people = data.Houxuanlist.ToArray();
+            if (!data.IsShowAll) SortPersonnel(people);
+            return people;
         }
         /// <summary>
         /// In both display modes IsShowAll only chooses the order: true keeps Houxuanlist's order,
@@ -177,16 +240,7 @@
                     }
                     else
                     {
-                        ObservableCollection<Personnel> list = new ObservableCollection<Personnel>(data.Houxuanlist);
-                        // The sort works on an array copy, so Houxuanlist itself is not reordered.
-                        Personnel[] people = list.ToArray();
-                        SortPersonnel(people);
-                        ObservableCollection<Personnel> liao = new ObservableCollection<Personnel>();
-                        for (int i = 0; i < people.Length;i++)
-                        {
-                            liao.Add(people[i]);
-                        }
-                        barchart_end.ItemsSource = liao;
+                        barchart_end.ItemsSource = new ObservableCollection<Personnel>(PeopleInResultOrder(data));
                     }
                 }
                 else
@@ -194,49 +248,8 @@
                     barchart_end.Visibility = Visibility.Hidden;
                     candidateprojects_end.Visibility = Visibility.Visible;
                     ArtificialScreenViewModel vm = this.DataContext as ArtificialScreenViewModel;
-                    // Cleared first because the loops below append to it.
-                    vm.CandidateProjects_end = "";
-                    if (data.IsShowAll)
-                    {
-                        ObservableCollection<Personnel> list = new ObservableCollection<Personnel>(data.Houxuanlist);
-                        Personnel[] people = list.ToArray();
-                        int maxlenth = data.Houxuanlist.Select(s => s.Name.Length).Max();
-                        for (int i = 0; i < people.Length; i++)
-                        {
-                            vm.CandidateProjects_end += people[i].Name + "：";
-                            if(people[i].Name.Length<maxlenth)
-                            {
-                                int length = maxlenth - people[i].Name.Length;
-                                for(int j=0;j<length;j++)
-                                {
-                                    vm.CandidateProjects_end += "  ";
-                                }
-                            }
-                            vm.CandidateProjects_end += "\t";
-                            vm.CandidateProjects_end += people[i].Number.ToString() + " 票\r\n";
-                        }
-                    }
-                    else
-                    {
-                        ObservableCollection<Personnel> list = new ObservableCollection<Personnel>(data.Houxuanlist);
-                        Personnel[] people = list.ToArray();
-                        SortPersonnel(people);
-                        int maxlenth = data.Houxuanlist.Select(s => s.Name.Length).Max();
-                        for (int i = 0; i < people.Length; i++)
-                        {
-                            vm.CandidateProjects_end += people[i].Name + "：";
-                            if (people[i].Name.Length < maxlenth)
-                            {
-                                int length = maxlenth - people[i].Name.Length;
-                                for (int j = 0; j < length; j++)
-                                {
-                                    vm.CandidateProjects_end += "  ";
-                                }
-                            }
-                            vm.CandidateProjects_end += "\t";
-                            vm.CandidateProjects_end += people[i].Number.ToString() + " 票\r\n";
-                        }
-                    }
+                    // Replaces the text of the previous update in one assignment.
+                    vm.CandidateProjects_end = BuildTextLines(PeopleInResultOrder(data));
                 }
             });
 
